An "all albums" entry built from an artist track proposal starts without a cover, because the artist's picture is looked up in the background. Until the answer arrives, the entry looks exactly like one that will never have a cover, so a view cannot choose between a loading indicator and a "no picture" placeholder. Search album entries should expose, with change notification, whether there is no cover, one is still being looked up, or one is set. A lookup that finishes without a picture must end as "no cover". How covers are chosen and loaded stays as it is.

The cover of a search album is exposed through AlbumCover, and that property is the only thing a view can look at. When it is null, there are two quite different explanations. Either the entry has no cover at all, or it is an entry for an ArtistTrackProposal whose artist data has been requested but has not come back yet. The object knows which of the two applies at the moment it starts the lookup, but it keeps that knowledge to itself.

The cause sits in the constructor branch that calls getArtistDataByName_Asynchronously. It passes onArtistDataReceivedFromServer as the callback and records nothing about having done so. The callback then posts setAlbumCover with artistData.ImageUriString to the UI dispatcher. If that string is empty, setAlbumCover leaves the current cover unchanged, as its own comment says, so AlbumCover raises nothing and no observer ever learns that the waiting is over.

Take two artist track proposals. For the first, the lookup returns "covers/a.jpg"; for the second, it returns an empty string. Under the present lines, both start with a null AlbumCover. The first later gets an image and a notification, while the second stays null in silence. A view that shows a spinner for null spins forever on the second, and a view that shows a placeholder for null briefly claims that the first has no picture.

What I want is a third piece of information beside the image itself, so I add an AlbumCoverState with None, Loading and Available, and a read-only CoverState property. With the same two inputs, both entries now start as Loading. The first goes to Available when its image is assigned, and the second goes to None when the empty answer is handled. Each of those changes goes through SetAndNotify, just as AlbumCover does, so a binding can follow it.

A plain boolean saying that a lookup is running would be smaller, and I considered it. A view would then have to combine it with a null check on AlbumCover to decide between three pictures, and each view would repeat that combination. The class already has both facts, so it seems better to fold them once, in updateCoverState, and hand out one value. The boolean still exists, but only as the private field isArtistLookupRunning.

Another option would be to put a placeholder image into AlbumCover while waiting. I reject that because it changes what AlbumCover means: code that treats null as "no cover" would suddenly see an image, and a lookup that ends empty would need an extra step to take the placeholder away again. Keeping AlbumCover exactly as it is, and adding information next to it, leaves every current reader alone.

The state has to be derived in one place that no cover assignment can bypass. The setter of AlbumCover is that place, because it is where every assignment through the property arrives. CompilationGuiItemData overrides setAlbumCover, and it probably assigns AlbumCover in its own way; hooking the setter means its entries report Available without any work there. Had I set the state inside setAlbumCover instead, an override that does not call the base method would leave it wrong.

The setter alone is not sufficient, though. When the lookup yields an empty address, the setter does not run, so the callback has to refresh the state itself after setAlbumCover. I clear isArtistLookupRunning before setAlbumCover and call updateCoverState afterwards. When an image is assigned, the setter therefore already moves the state straight from Loading to Available, with no passing None. The second refresh computes the same value and changes nothing. I extend the comment on setAlbumCover to point out this duty.

Order matters in the constructor as well. The provider might answer very quickly, perhaps from data it already holds, and the entry may be constructed away from the UI thread. If the flag were raised after the call, the posted action could run first, and the constructor would then mark a finished lookup as running for good. Setting the flag and refreshing the state before the request goes out rules that out, since nothing in that branch touches the state after the call.

There are limits I should be honest about. If the provider never calls back when a request fails, the entry stays Loading; whether it always answers still has to be checked in the provider. If it ever passes null artist data, reading ImageUriString throws exactly as it does today, and the state is not refreshed. Also, Available only says that AlbumCover holds an image object. Whether its picture has finished downloading is a matter for CachedImage, and the comment on the enum value says so.

Existing callers should see no difference. The search logic builds the "all albums" entry from a proposal and the others from albums with the same constructors as before, and neither signature changes. AlbumCover is still assigned and announced first, with CoverState following it. The new names are additions, with None as the first enum value and the field's initial value, so an entry whose cover is never assigned reports None without further code.

A test should pin down the transitions rather than only the end values. With an ArtistTrackProposal and a held-back callback, CoverState should be Loading and AlbumCover null. Answering with "covers/a.jpg" should give Available, and None should never appear in between. Answering with an empty string should give None together with a notification for CoverState, which is the case that is silent now. A proposal that is neither an ArtistProposal nor an ArtistTrackProposal should report None from the start and never Loading.

@@ -4,7 +4,8 @@
  * CachedImage with change notification. The year string is normalised and parsed into Year.
  * Wishlist support creates an artist wish or an album wish on first request. For artist-track
  * proposals, the cover comes from artist data that is fetched asynchronously and applied on the UI
- * dispatcher.
+ * dispatcher. CoverState tells whether such a lookup is still running, so that a missing cover can be
+ * told apart from one that has not arrived yet.
  */
 namespace SearchMusic
 {
@@ -21,6 +22,27 @@
     using BelsaTra.Utils;
 
     using Wishlist;
+
+    /// <summary>
+    /// Tells how to read the AlbumCover of a SearchAlbumData, in particular when it is null.
+    /// </summary>
+    public enum AlbumCoverState
+    {
+        /// <summary>
+        /// There is no cover, and none is being looked up.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no cover yet, but the artist data that may contain one has been requested.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// AlbumCover holds an image. Whether its picture is already downloaded is up to CachedImage.
+        /// </summary>
+        Available
+    }
 
     public class SearchAlbumData : SearchItemBase, IWishableItem
     {
@@ -46,7 +68,8 @@
         /// <summary>
         /// Builds the "all albums" entry. The cover source depends on the proposal subtype: an
         /// ArtistProposal carries a cover URL, an ArtistTrackProposal needs an asynchronous artist
-        /// lookup by name, and any other subtype gets no cover.
+        /// lookup by name, and any other subtype gets no cover. CoverState is Loading for as long as
+        /// the lookup is running.
         /// </summary>
         public SearchAlbumData(SearchProposalItem artist)
         {
@@ -60,6 +83,10 @@
             }
             else if(artist is ArtistTrackProposal)
             {
+                // Marked before the request goes out, because the answer may be handled on the UI
+                // thread before this constructor continues.
+                this.isArtistLookupRunning = true;
+                this.updateCoverState();
                 NewArtistBrowser.ArtistsDataProvider.InstanceUsedByAllOthersExceptMO.getArtistDataByName_Asynchronously(artist.ArtistName, this.onArtistDataReceivedFromServer);
             }
             else
@@ -74,7 +101,12 @@
             // to the UI dispatcher rather than run on the callback's thread.
             UIDispatcher.BeginInvoke(() =>
             {
+                // Cleared first, so that an assigned cover leads directly from Loading to Available.
+                this.isArtistLookupRunning = false;
                 setAlbumCover(artistData.ImageUriString);
+
+                // Without an image address no cover is assigned, and Loading has to end here.
+                this.updateCoverState();
             });
         }
         
@@ -100,7 +132,43 @@
             protected set
             {
                 this.SetAndNotify(ref this.albumCover, value, "AlbumCover");
-            }
+                this.updateCoverState();
+            }
+        }
+
+        private bool isArtistLookupRunning = false;
+
+        private AlbumCoverState coverState = AlbumCoverState.None;
+
+        /// <summary>
+        /// Follows AlbumCover and the artist lookup, with change notification. Views can use it to
+        /// choose between a loading indicator and a "no picture" placeholder.
+        /// </summary>
+        public AlbumCoverState CoverState
+        {
+            get
+            {
+                return this.coverState;
+            }
+        }
+
+        private void updateCoverState()
+        {
+            AlbumCoverState newState;
+            if (this.albumCover != null)
+            {
+                newState = AlbumCoverState.Available;
+            }
+            else if (this.isArtistLookupRunning)
+            {
+                newState = AlbumCoverState.Loading;
+            }
+            else
+            {
+                newState = AlbumCoverState.None;
+            }
+
+            this.SetAndNotify(ref this.coverState, newState, "CoverState");
         }
 
         private string yearAsString = string.Empty;
@@ -171,8 +239,9 @@
         }
 
         /// <summary>
-        /// An empty url leaves the current cover unchanged. Subclasses override this to hook into
-        /// cover loading.
+        /// An empty url leaves the current cover unchanged and does not refresh CoverState, so code
+        /// that ends a lookup has to do that itself. Subclasses override this to hook into cover
+        /// loading.
         /// </summary>
         protected virtual void setAlbumCover(string url)
         {
